Some numbers get the wrong answer from the EDID value checks. "NaN" passes any decimal range check. A decimal that passes can come back rounded to text that the same check would fail or answer differently. A whole number such as 99999999999 is reported as not being a whole number, when it is simply out of range. Checking a number against an enum that is not based on int throws instead of answering. Each check should give a correct verdict, and text handed back as a plain number should get the same verdict when checked again. Otherwise the editor accepts values it later refuses.

The numeric checks have one job: say whether a number can be stored, say whether the standard allows it, and leave an error or a warning that explains the answer. For ordinary input they do that. The weak spots are numbers that the .NET parsing, formatting and enum helpers treat specially, where the check takes the helper's result at face value. There are four of these, and all of them end in a wrong verdict, a wrong explanation, a wrongly rounded text or an exception.

The first is NaN. The decimal check calls double.TryParse with NumberStyles.Float, and that parser accepts the culture's NaN symbol whatever the style says. The two range checks then ask whether the value is below a minimum or above a maximum, and every such comparison with NaN is false. So with a range of 0 to 6.375, the text "NaN" goes past both tests, raises no warning and returns true. No choice of bounds can stop it.

The right answer already exists in the method: the message that the text is not a number. I want NaN to be turned away at the parsing step and to get that message, rather than adding a third range test. Inverting the comparisons so that NaN falls out of range would also work, but it would tell the user that NaN lies outside 0 to 6.375, which is a strange thing to read.

The second is rounding. When a number format is given, the check writes the value back in that format after the range tests, and nothing looks at the result. Take a range of 0 to 6.375 with the format "0.00". The entry "6.375" sits exactly on the maximum and passes, and the text handed back is "6.38". Check that text again with the same bounds and it fails, because 6.38 is above 6.375. The check has replaced a good value with a bad one.

The same happens at the lower end: with a minimum of 0.001, the entry "0.004" becomes "0.00". It also happens at the legal bounds. If the standard allows up to 2.5 and the field holds up to 5, then "2.504" draws a warning naming 2.504, yet the caller gets back "2.50", which deserves no warning. The opposite move is possible too, with a legal value rounded into the range that should warn.

So the rule I want is that the formatted text is only used when it gets the same verdict as the entry. When it does not, the text stays as entered. "6.375" then comes back as "6.375" and passes again, "2.504" stays beside the warning that describes it, and "2.5" with the format "0.00" still becomes "2.50" when both lie in the same part of the range.

I considered testing the rounded value instead of the entered one. That would refuse 6.375 in a field whose maximum is 6.375, which punishes the user for a display choice. Clamping to the bound does not help either, since writing the bound in the same format rounds it the same way. Rounding towards the inside of the range would need the number of decimals, and an arbitrary format string does not give that up easily. Keeping the entry is the one option that never changes the value wrongly.

To compare verdicts I need the range decision as something that can be asked twice without side effects. Today it is woven into the calls that record errors and warnings. A small private function that returns one of three verdicts solves this, with the absolute bounds tested before the legal ones exactly as now. The recording stays in the check, so one call still adds at most one warning, and the message texts do not move.

One case needs care: a format may produce text that is not a plain number, such as one with a percent sign or thousands separators. NumberStyles.Float cannot read that back, so there is no second verdict to compare. I leave the formatted text in place there, as happens today, because a caller who asks for such a format presumably wants it for display. The promise about checking again therefore covers plain numbers only, and the comments should say so.

The third spot is the whole-number check on text. int.TryParse returns false both for text that is not a number and for a number that does not fit an int, and both get the same message. "99999999999" is told that it is not a whole number, which is untrue. When the int parse fails, I try decimal with the same NumberStyles.Integer. If that succeeds, the text is a whole number too large in one direction or the other, and since the absolute bounds are ints it must lie outside them. The message becomes the existing out-of-range one, for example that 99999999999 is outside the range 0 to 255.

Decimal suits this better than double because it has no NaN or infinity symbols for the parser to accept. It has a ceiling of its own, a little under 29 full digits, so a longer run of digits keeps the old message. I accept that: the entry still fails, and nobody types such a number into an EDID field in earnest. "7.0" is refused by both parsers and keeps its present message.

The fourth spot is the enum check. Enum.IsDefined demands that the number it is given has the enum's underlying type, and the check always passes an int. For an enum declared over byte, which is a natural choice for EDID data, the call throws an ArgumentException rather than returning anything. Converting with Enum.ToObject first looks tempting but truncates: 257 would become 1 for a byte enum and could pass as a named value. Comparing the number with each member as a decimal avoids both problems, since decimal holds every integral type exactly. For an int enum the answers are the same as now, and combinations without a name still fail.

Nothing in the public signatures has to change. The editor window reports Error and then goes through Warnings, so it gets the better messages without any work. What a caller may notice is that formatted decimals near a bound can come back with more digits than the format has. Any code that assumes a fixed number of decimals in that text should probably be checked.

Tests should pin "NaN" failing with a value error and the text untouched, with and without a format. They should check that "6.375" survives the format "0.00" unchanged and passes a second time, that "2.5" still becomes "2.50", and that "2.504" in the example above keeps its text and adds exactly one warning. For whole numbers, "99999999999" and its negative should mention the range, while "abc" and "7.0" should not. For enums, a byte-based one should accept a named value and refuse both an unnamed one and a named value plus 256, all without an exception. The tests with decimals should fix the culture, because parsing and formatting both follow the current one.

@@ -4,7 +4,9 @@
  * earlier one, while a value that still fits but is outside the standard adds an entry to the
  * warning list and passes. Warnings pile up across calls until ClearWarnings, and Error stays set
  * until ClearErrors, so a caller reads both after a check and clears them before the next batch.
- * The overloads that take text parse it first and then hand it to the numeric forms.
+ * The int overloads that take text parse it first and then hand it to the numeric forms. The
+ * double overloads take text only and may hand it back rewritten in a number format. Text that
+ * comes back as a plain number gets the same answer when it is checked again with the same bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Where a number stands against the two ranges of a field.
+        /// </summary>
+        private enum RangeVerdict
+        {
+            /// <summary>The standard allows the number.</summary>
+            Legal,
+
+            /// <summary>The field can hold the number, but the standard does not allow it.</summary>
+            OutsideStandard,
+
+            /// <summary>The field cannot hold the number.</summary>
+            OutsideField
+        }
+
+        private static RangeVerdict JudgeRange(double val, double minLegal, double maxLegal, double absMin, double absMax)
+        {
+            // Only answers and records nothing, so a check can ask about the value as entered and
+            // again about the value as it would be written back. NaN compares false with every
+            // bound and would come out as legal, so it must be turned away before this.
+            if (val < absMin || val > absMax)
+            {
+                return RangeVerdict.OutsideField;
+            }
+            if (val < minLegal || val > maxLegal)
+            {
+                return RangeVerdict.OutsideStandard;
+            }
+            return RangeVerdict.Legal;
+        }
+
+        private static bool TryParseNumber(string val, out double number)
+        {
+            // NumberStyles.Float takes a decimal point and an exponent in the current culture, but
+            // no thousands separator. The parser also accepts the culture's NaN symbol whatever
+            // the style, and that is no number a field could hold.
+            return double.TryParse(val, NumberStyles.Float, CultureInfo.CurrentCulture, out number) &&
+                !double.IsNaN(number);
+        }
+
         public bool ValidateString(string strVal, int minLength, int maxLength)
         {
             // Printable ASCII runs from 0x20 (space) to 0x7E (tilde), so a tab or any non-ASCII
@@ -123,11 +165,24 @@
             // and a leading sign but no decimal point, so " 7" passes and "7.0" fails.
             if (!int.TryParse(val, NumberStyles.Integer, CultureInfo.CurrentCulture, out intVal))
             {
+                decimal wideVal;
+                // The int parser also refuses whole numbers that do not fit an int. The absolute
+                // bounds are ints, so such a number is outside them whatever they are. With
+                // absolute 0 to 255, "99999999999" is out of range, while "abc" and "7.0" are not
+                // whole numbers. Digits beyond what a decimal holds end up with the latter.
+                if (decimal.TryParse(val, NumberStyles.Integer, CultureInfo.CurrentCulture, out wideVal))
+                {
+                    return Fail("{0} is outside the range {1} to {2}.", wideVal, absMin, absMax);
+                }
                 return Fail("'{0}' is not a whole number.", val);
             }
             return ValidateMinMaxInt(intVal, minLegal, maxLegal, absMin, absMax);
         }
 
+        /// <summary>
+        /// Uses one range for both the field and the standard. A value that the number format would
+        /// round out of that range is handed back as entered.
+        /// </summary>
         public bool ValidateMinMaxDouble(ref string val, double min, double max, string numberFormat)
         {
             return ValidateMinMaxDouble(ref val, min, max, min, max, numberFormat);
@@ -144,22 +199,23 @@
         }
 
         /// <summary>
-        /// With a number format, a value that passes is handed back written in that format.
+        /// With a number format, a value that passes is handed back written in that format, unless
+        /// the rounding would move it across one of the bounds. Such a value keeps the text as
+        /// entered, so that the text still gets the answer that was given for it.
         /// </summary>
         public bool ValidateMinMaxDouble(ref string val, double minLegal, double maxLegal, double absMin, double absMax, string numberFormat)
         {
             double dVal;
-            // NumberStyles.Float takes a decimal point and an exponent in the current culture, but
-            // no thousands separator.
-            if (!double.TryParse(val, NumberStyles.Float, CultureInfo.CurrentCulture, out dVal))
+            if (!TryParseNumber(val, out dVal))
             {
                 return Fail("'{0}' is not a number.", val);
             }
-            if (dVal < absMin || dVal > absMax)
+            RangeVerdict verdict = JudgeRange(dVal, minLegal, maxLegal, absMin, absMax);
+            if (verdict == RangeVerdict.OutsideField)
             {
                 return Fail("{0} is outside the range {1} to {2}.", val, absMin, absMax);
             }
-            if (dVal < minLegal || dVal > maxLegal)
+            if (verdict == RangeVerdict.OutsideStandard)
             {
                 AddWarning(new EdidValidationWarning(val,
                     string.Format(CultureInfo.CurrentCulture, "{0} is outside the range {1} to {2} that the standard allows.", val, minLegal, maxLegal)));
@@ -168,15 +224,31 @@
             {
                 // Reformatting happens only after both range checks, so a failed value keeps the
                 // text as entered. With the format "0.00", "2.5" comes back as "2.50".
-                val = dVal.ToString(numberFormat, CultureInfo.CurrentCulture);
+                string written = dVal.ToString(numberFormat, CultureInfo.CurrentCulture);
+                double writtenVal;
+                // The format may round across a bound: with a maximum of 6.375, "6.375" would come
+                // back as "6.38" and fail the next check. The written text is taken only if it gets
+                // the same verdict. A format whose text is no plain number, such as one with a
+                // percent sign, cannot be judged again and is taken as it is.
+                if (!TryParseNumber(written, out writtenVal) ||
+                    JudgeRange(writtenVal, minLegal, maxLegal, absMin, absMax) == verdict)
+                {
+                    val = written;
+                }
             }
             return true;
         }
 
         public bool ValidateIsValidEnum(int val, Type enumType)
         {
-            // Only named values pass, so a number with no member of its own fails.
-            return Enum.IsDefined(enumType, val) || Fail("{0} is not a value of {1}.", val, enumType.Name);
+            // Only named values pass, so a number with no member of its own fails. Enum.IsDefined
+            // throws when the enum is not based on int, and converting the number to the enum's
+            // own type would wrap it, turning 257 into 1 for a byte. Members are compared as
+            // decimals instead, which hold every integral type exactly.
+            bool isNamed = Enum.GetValues(enumType)
+                .Cast<object>()
+                .Any(member => Convert.ToDecimal(member, CultureInfo.InvariantCulture) == val);
+            return isNamed || Fail("{0} is not a value of {1}.", val, enumType.Name);
         }
 
         /// <summary>
